When loading a row's items fails, the error does not say which tag or level was being read, and the row keeps the list and count from any earlier load as if nothing happened. A failed load should still throw, but name the tag, level and underlying cause. The row should fall back to no list and a zero count, and offer the reason for binding until a load succeeds or its tag or level changes. A missing database context or a null level list should be reported as a clear argument error, not a null reference. Successful loads and level splitting stay as they are.

SetItems runs one query and assigns its result straight to Items, then copies Items.Count into ItemsCount. Nothing stands between the query and the caller, so whatever the data layer throws travels up as it is. That exception describes a database problem, and there is no reason for it to mention the tag or the level, because only this row knows that the two belong together.

That matters because of how the rows are built. The company form splits tag.Levels, makes one TagVM per level and calls SetItems(DbContext) on each, so a single form load can run this same query many times with different values. When one of them fails, an error without the tag and level leaves whoever reads it guessing which row was involved.

The second weakness is the state left behind. If the query throws, the assignment to Items never happens and neither does the line that updates ItemsCount. A row that was loaded before therefore keeps its old list and count. Since Tag and Level are settable, those leftovers can even belong to a different pair than the one the row now shows. A row that was never loaded keeps a null list and probably a count of zero, which on screen looks just like a tag that has no items.

I want the failure to be visible in two ways: an exception for the calling code and a bindable reason on the row for the view. Recording the reason and swallowing the exception is tempting, because the form could then carry on with the remaining levels. But no existing view binds to a property that does not exist yet, so the failure would turn into a quiet zero. Throwing keeps the present contract that a failed load interrupts the caller.

For the exception I use InvalidOperationException with the original as its inner exception. A dedicated exception type would be more than one call site in this class justifies. The message carries the tag id, the level and the message of the innermost cause. I take the innermost one through GetBaseException because data access libraries often wrap the useful text in an outer exception that only says to look inside. Anyone who shows just the message still gets the real cause.

Take tag 7 with level "A", on a row that already holds three items, and suppose the query fails with the base message "Timeout expired". Under the present lines the caller gets the data layer's exception with no mention of 7 or "A", and the row still says three items. Under the new lines the caller gets "The items of tag 7 at level 'A' could not be loaded: Timeout expired", Items is null, ItemsCount is 0, and LoadError holds that same sentence.

I clear the list to null, not to an empty list, because null is what the items field holds before any load. Code that reads Items has to cope with that state already, whereas an empty list would claim that the query ran and found nothing. The cost is that a failed refresh of an unchanged pair also drops a list that was probably still right. I accept that, since the row cannot tell whether it is still right, and the reason sits beside the empty display.

The try block covers only the query, which goes into a local variable first. Assigning Items raises change notifications, and a handler reacting to them may throw for reasons of its own. If the assignment sat inside the try, such a fault would be reported as a failed load, which would be a misleading message of exactly the kind I am trying to get rid of. After the query succeeds, LoadError goes back to null, Items takes the list, and the existing count line runs as before.

The reason must not outlive the pair it describes. A sentence about level "A" is wrong once the row points to level "B", so both the Tag and the Level setters reset LoadError. They do it before raising their own notification. If some handler reloads the row in response to that notification and the reload fails, the fresh reason survives; resetting afterwards would erase it. Since a failed load has already dropped the list, the row then simply looks like one that has not been loaded.

The constructor goes through the same setters, so it now touches LoadError as well. The value is null at that point, and the LoadError setter returns early when the text is equal, so building a row raises no additional notification. I make the setter private because only the row knows when a reason applies. A view can bind to it one way, which is all that is needed here.

A null context is a different sort of problem: a mistake in the calling code, not a failed load. Today it surfaces as a NullReferenceException on context.TagLink. I turn it into an ArgumentNullException that names the parameter, and leave the row's state alone. The check sits after the existing early return, so a row without a tag or with an empty level still does nothing, whatever context it is given.

GetLevels has the same flaw on its input. The form passes tag.Levels directly, and if that is null, Split fails with a NullReferenceException that names neither the method's argument nor what is expected. Returning an empty list would hide a tag whose level data is missing, and the present comment says that null throws, so I keep it throwing. It becomes an ArgumentNullException for levels whose text says that a tag with no levels needs an empty list. "A,,B" still gives A and B, because the Split line stays as it stands, and an empty string still gives no entries.

The one compatibility point is the type of the exceptions. Code that catches a specific data access exception around SetItems would no longer match and would have to look at InnerException. The same goes for anything that catches NullReferenceException from GetLevels, though that is improbable. Callers further up still have to be checked for such handlers. Callers that catch Exception in general, or nothing at all, need no change.

Tests should pin down the failing path first: with a context whose query throws, the message contains the tag id, the level and the base message, the inner exception is the one thrown, Items is null, ItemsCount is 0 and LoadError equals the message. A later successful load must set LoadError back to null and fill both list and count, and changing Tag or Level after a failure must clear it too. Smaller cases are a null context with and without a tag, GetLevels(null) reporting the parameter name levels, and "A,,B" still giving two entries.

@@ -23,6 +23,8 @@
 
         private bool isExpanded;
 
+        private string loadError;
+
         /// <summary>
         /// Assigns through the property setters, so the tag and level raise change notifications as
         /// they are set.
@@ -48,6 +50,9 @@
                 }
 
                 this.tag = value;
+
+                // Reset first: a handler of the notification below may reload and fail again.
+                LoadError = null;
                 OnPropertyChanged(() => Tag);
             }
         }
@@ -67,6 +72,9 @@
                 }
 
                 this.level = value;
+
+                // Reset first: a handler of the notification below may reload and fail again.
+                LoadError = null;
                 OnPropertyChanged(() => Level);
             }
         }
@@ -106,6 +114,30 @@
 
                 this.items = value;
                 OnPropertyChanged(() => Items);
+            }
+        }
+
+        /// <summary>
+        /// The reason why the last SetItems call could not load the items, or null when there is
+        /// none. A successful load clears it, and so does a change of the tag or the level, because
+        /// the text names both.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return loadError;
+            }
+
+            private set
+            {
+                if (string.Equals(this.loadError, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.loadError = value;
+                OnPropertyChanged(() => LoadError);
             }
         }
 
@@ -132,7 +164,16 @@
         /// Does nothing unless both a tag and a non-empty level are set. It keeps every TagLink
         /// that has an item, this tag and an equal level, without filtering by category, and then
         /// copies the count of the list into ItemsCount.
-        /// </summary>
+        /// When the query fails, the list goes back to null and the count to zero, so that the row
+        /// does not go on showing the result of an earlier load, and LoadError gets the reason.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The tag and level are set, but the context is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed. The message names the tag, the level and the underlying cause, and the
+        /// inner exception is the one that the query threw.
+        /// </exception>
         public void SetItems(WellaVoDbContext context)
         {
             if (Tag == null || string.IsNullOrEmpty(Level))
@@ -140,16 +181,50 @@
                 return;
             }
 
-            Items = context.TagLink.Where(x => x.ItemId.HasValue && x.TagId == Tag.Id && string.Compare(x.Level, Level) == 0).Select(x => x.Item).ToList();
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", "The items of a tag cannot be loaded without a database context.");
+            }
+
+            // Only the query is guarded. A fault in a change notification is not a failed load.
+            List<Item> loadedItems;
+            try
+            {
+                loadedItems = context.TagLink.Where(x => x.ItemId.HasValue && x.TagId == Tag.Id && string.Compare(x.Level, Level) == 0).Select(x => x.Item).ToList();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "The items of tag {0} at level '{1}' could not be loaded: {2}",
+                    Tag.Id,
+                    Level,
+                    ex.GetBaseException().Message);
+
+                Items = null;
+                ItemsCount = 0;
+                LoadError = message;
+
+                throw new InvalidOperationException(message, ex);
+            }
+
+            LoadError = null;
+            Items = loadedItems;
             this.ItemsCount = Items.Count;            
         }
 
         /// <summary>
         /// Empty entries are dropped and the rest are not trimmed, so "A,,B" gives [A, B]. A null
-        /// argument throws, because Split is called on it.
-        /// </summary>
+        /// argument throws, because it means that the level data is missing, while an empty string
+        /// stands for a tag without levels and gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The level list is null.</exception>
         public static List<string> GetLevels(string levels)
         {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels", "The level list of the tag is null. A tag with no levels needs an empty list.");
+            }
+
             return levels.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(); 
         }
     }
